Controls.Reset is supposed to close one frame of input, but it gets two things wrong. It never clears the relative mouse X, Y and wheel values. Whenever the handler writes nothing for a frame, the last motion or wheel notch is reported again, for example a repeated weapon cycle in the level editor. It also empties whatever list was last assigned to CurrentTextCodes, even a list that belongs to the caller. Each frame should start with zero mouse deltas while the absolute position is kept, and key codes a caller hands over should never be wiped from that caller's own list.

Reset is the frame boundary for this class. It copies m_iButtons into m_iOldButtons, zeroes the current mask, empties m_sText and calls m_textCodes.Clear(). Nothing else in the object is touched. The file header says the same: Reset moves the mask and clears the text, and must run once per frame before new input is set.

The relative mouse values in m_relMouse are deltas. The name says so, and the program treats them that way: the level editor reads MouseRelZ != 0 as "the wheel turned this frame" and cycles weapons on it. A delta belongs to one frame. Reset leaves all three entries alone, so they only change when the input handler writes them again or ResetMouse runs. That is probably done from mouse motion or wheel input, and when nothing happens there may be nothing to write. Then the previous frame's value is reported again.

For example, the handler sets MouseRelZ to 1 for one wheel notch. The game reads it, Reset runs, and the next frame brings no wheel input. Today MouseRelZ still reads 1 in that second frame, and the editor cycles a second time from a single notch. With the fix, Reset zeroes m_relMouse and the second frame reads 0. The same applies to MouseRelX and MouseRelY, which several states read as the pointer's frame movement.

The class already has ResetMouse, so one could say the handler should just call it. But ResetMouse also zeroes m_absMouse, and the absolute position is state, not a per-frame event. A handler that called it every frame to get rid of stale deltas would lose the pointer position unless it rewrote it every frame too. I could change ResetMouse to keep the absolute values, but that method exists, its behaviour is simple and obvious from its name, and other code may depend on it clearing both. So I leave it exactly as it is. Reset takes over the part that is truly per-frame: it clears the three relative entries and leaves m_absMouse, m_view, m_move and the look settings as they are.

The second problem sits in the same method. The CurrentTextCodes setter stores the caller's list by reference in m_textCodes. Reset then calls m_textCodes.Clear(), which empties that very object. Suppose a handler assigns a buffer L holding one key code A. After the next Reset, L.Count is 0 in the handler's own hands, and any copy it kept for history or replay is gone. A null assignment is worse: the getter returns null until the next Reset, and then Reset throws a NullReferenceException from Clear.

The fix is for the object to own its list. The setter takes a fresh copy with new List<KeyCodes>(value). Reset still clears only that private copy, so in the example L keeps A while the getter shows the codes for this frame and then an empty list after Reset. I build a new list instead of clearing and refilling the existing one for a reason. A caller that assigns the getter's own result back would otherwise clear the list and then AddRange an empty sequence into it, losing the codes. Copying from the list into a new one works even when the source is the internal list itself.

A null value becomes an empty list. It cannot be kept as null, because the very next Reset would throw. Treating it as "no codes" matches what an empty frame already looks like.

What callers keep: the getter still returns the live internal list, so code that adds to it works as before. Console code that iterates CurrentTextCodes or copies it with InsertRange keeps working. What callers notice: after assigning a list, later changes to that list no longer show through CurrentTextCodes, and the assigned list survives Reset. Reading a null list back through the getter is no longer possible. Those differences are the point of the change, and I state them in the property's comment.

Nothing about the button masks changes. The copy of m_iButtons into m_iOldButtons still comes first, so NewPressed and NewReleased see the same transitions as before. m_sText is still reset to the empty string. I only add the mouse clearing after the existing statements, so the order of the mask handling is untouched. The absolute mouse, the view angles and the movement axes keep whatever the handler wrote. A player holding a movement key is unaffected, because those values are not part of the change.

Several comments become false or incomplete and need to change. The file header must say that Reset also clears the key codes and relative mouse values and keeps the rest. The summary on m_relMouse must say which half is per-frame. The MouseRel properties get a short summary stating that they are deltas since the last Reset, so a reader of the editor's wheel check knows why a zero is reliable. The text-code field and property get a note that the list belongs to the object.

A test should pin down both parts. For the mouse: set MouseRelX, MouseRelY, MouseRelZ and MouseAbsX to non-zero values, call Reset, and check that the three relative values read 0 while MouseAbsX keeps its value. Pitch, Yaw, StrafeMovement and ForwardMovement should also be unchanged. For the text codes: assign a list holding one code, call Reset, and check that the caller's list still has one element while CurrentTextCodes is empty. Two more cases are worth a test. Assign null and check that Reset does not throw and the getter returns an empty list. Assign the getter's own result back and check that the codes are still there.

@@ -3,8 +3,10 @@
  * text and key codes, relative and absolute mouse values, view angles, movement axes and look
  * settings. Button names must first be registered with AddButtonBits, which gives each name its
  * own bit. Pressed, Released, NewPressed and NewReleased then test that bit in the current and
- * previous masks. Reset copies the current mask into the previous one and clears the text, so it
- * has to run once per frame before the new buttons are set for the New* checks to see transitions.
+ * previous masks. Reset copies the current mask into the previous one and clears the text, the
+ * key codes and the relative mouse values, so it has to run once per frame before the new buttons
+ * and deltas are set, for the New* checks to see transitions and for a frame without mouse motion
+ * to read zero. Absolute mouse values, view angles, movement axes and look settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
         private long m_iOldButtons;
 
         private string m_sText = "";
+        /// <summary>
+        /// Owned by this object; the CurrentTextCodes setter copies into a new list so that Reset
+        /// never empties a list that belongs to a caller.
+        /// </summary>
         private List<KeyCodes> m_textCodes = new List<KeyCodes>();
 
         /// <summary>
         /// Indices 0, 1 and 2 are the X, Y and Z values exposed by the MouseRel and MouseAbs
-        /// properties.
+        /// properties. The relative values are deltas for one frame and Reset zeroes them; the
+        /// absolute values are only cleared by ResetMouse.
         /// </summary>
         private int[] m_relMouse = new int[3];
         private int[] m_absMouse = new int[3];	
@@ -116,6 +123,9 @@
             m_iButtons = 0;
             m_sText = "";
             m_textCodes.Clear();
+            // Relative values are deltas for one frame; a frame with no motion or wheel turn must
+            // read zero rather than the last movement. The absolute position is kept.
+            m_relMouse[0] = m_relMouse[1] = m_relMouse[2] = 0;
         }
 
         public void AddButtonBits(string buttonName)
@@ -181,13 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// The key codes typed this frame. Assigning a list copies its contents, so later changes
+        /// to that list are not seen here and Reset leaves it intact; null counts as no codes.
+        /// </summary>
         public List<KeyCodes> CurrentTextCodes
         {
             get {
                 return m_textCodes;
             }
             set {
-                m_textCodes = value;
+                // A new list is built even when value is this object's own list, so that
+                // assigning the getter's result back keeps its codes.
+                m_textCodes = (value != null) ? new List<KeyCodes>(value) : new List<KeyCodes>();
             }
         }
 
@@ -202,6 +218,9 @@
         }
 
 
+        /// <summary>
+        /// Horizontal mouse movement since the last Reset.
+        /// </summary>
         public int MouseRelX{
             get {
                 return m_relMouse[0];	
@@ -211,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical mouse movement since the last Reset.
+        /// </summary>
         public int MouseRelY
         {
             get {
@@ -221,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// Wheel movement since the last Reset; zero when the wheel did not turn this frame.
+        /// </summary>
         public int MouseRelZ
         {
             get {
